A search can only be given one destination. Code that wants the closest of several places, such as any of a handful of exits, has to run a full search for each candidate and compare the results itself. That repeats the same exploration and spends the most effort on candidates that cannot be reached.

Callers should be able to ask once, with a group of destinations, and get the cheapest path to any of them, along with which destination it ends at. If none is within the distance limit, or the group is empty, they should get null for both. Single-destination searches must behave exactly as they do now.

FindPath is tied to a single destination in exactly two spots. It stops when the node just taken from the queue equals that destination, and it scores every new step as the cost so far plus EstimateToDestination for that same node. Everything else in the loop, meaning the queue, the closed set, the path pool and the pathability rule, has no interest in how many destinations there are. The limitation therefore comes from the signature and those two expressions, not from the search itself.

A caller who wants the nearest of several nodes has two poor choices today. One is a search per candidate, where each run expands much of the same ground around the start and a candidate that is cut off makes its run explore everything the limit allows. The other is to pick a candidate by estimate alone and search only for that one, which gives the wrong answer whenever the candidate that looks closest is behind a detour or cannot be reached.

One search can answer the question properly. If it stops at the first destination that comes off the queue, and each step is scored with the smallest estimate to any destination, it remains the same best-first search with a wider finish line. As long as the estimate never exceeds the real remaining cost to a single destination, the minimum over several cannot exceed the real cost to the nearest one. The same holds for an estimate that never drops by more than a step costs, so the rule that a node is closed once dequeued stays as sound as it is for one destination.

I move the loop into a private Search method that reads its destinations from a goals list held by the instance. FindPath puts its one destination in that list and calls Search; the new public FindPathToNearest copies in the whole group and does the same. The alternative is a second copy of the loop for the group case, but then two versions of the closing rule and the distance check would have to be kept in step by hand.

The list is a field because the pathfinder already keeps its queue, path pool and closed set as fields and reuses them between searches. Passing a fresh one-element array from FindPath would also work, but it would allocate on every call in a class that clearly tries to avoid that. Copying the group also means that a lazily produced sequence is walked only once, rather than again for every step the search looks at.

Both entry points clear the list before filling it, rather than leaving that to the cleanup at the end of a search. If walking the caller's sequence throws halfway through, some destinations are already in the list, and no search runs that could tidy up after it. Clearing on the way in means the next call can never finish at a leftover destination. A throw from one of the supplied rules in the middle of a search still skips the end cleanup of the queue and closed set, just as it does now, and I leave that alone.

To recognise a destination I keep the comparison the loop already uses, calling Equals on the node just reached and passing the destination. A hash set would be quicker for a large group, but it would bring GetHashCode into a decision that rests on Equals alone today. For the handful of destinations this is meant for, a short loop is fine, and for one destination it comes down to precisely the present test.

The minimum estimate starts from the first destination and only replaces it with a strictly smaller one. With one destination the delegate is called once with the same two arguments and its result is used untouched, so the scores FindPath computes do not change. With several, the delegate runs once per destination for each step considered. That is a real cost, but normally a small one next to repeating whole searches.

Take a straight line of nodes labelled by position, with a step cost of 1, the distance between labels as the estimate, and a limit of 10. The start is 0 and the candidates are 3 and -2. Today the caller needs two calls. In the one for 3, the step to 1 scores 1 plus 2, which is 3, and the step to -1 scores 1 plus 4, which is 5. The other call finds the route to -2, and the caller then has to work out that 2 steps beat 3.

With both candidates in one search, the step to 1 still scores 3, because its smaller estimate is 2. The step to -1 has estimates 4 and 1, so it scores 2 and is taken first. From there -2 scores 2 plus 0, is dequeued next and ends the search. The path is 0, -1, -2, and the destination reported is -2. If the limit is 1 instead, both first steps exceed it, nothing further is queued, and both the path and the destination come back null.

Reporting the destination deserves its own output. The returned stack has the start node on top, so the node that says which candidate won is at the bottom, and a caller would have to empty the stack or enumerate all of it to find out. The finished path already holds that node as its lastStep, so I read it right where the stack is built, before the path pool is cleared for reuse.

Some inputs need a definite answer. An empty group returns null straight away, which also guarantees the estimate always has a first destination to start from. A start that is itself a destination gives a path of one node, even with a limit of 0, because the start is queued without a limit check. Duplicates only cost a repeated estimate. When two destinations cost the same, which one wins probably depends on the order in which their steps were queued, so I promise nothing about the order of the group.

I give the group search its own name instead of overloading FindPath. A null literal as the second argument could become ambiguous between a node and a sequence, and a node type that is itself a sequence of nodes would be confusing to read. The program builds its pathfinder from three delegates and calls FindPath with a start, a destination, parameters and a length; both the constructor and that signature stay as they are, including the optional printToLog.

Tests should pin the line example with the two candidates in either order, expecting -2 both times, and a case where the candidate with the smaller estimate is walled off and the other one wins. They should also cover the empty group, a start inside the group, and a limit that rules everything out. Finally, a FindPath call made after a group search on the same instance should match what a new instance returns, since that shows no destinations carry over from one search to the next.

@@ -105,6 +105,8 @@
 		private PriorityQueue<float, Path<Node>> queue;
 		/**<summary>Pooled list of already-checked Nodes for this pathfind.</summary>*/
 		private HashSet<Node> closed;
+		/**<summary>Pooled list of the destinations for this pathfind. Reaching any one of them ends the search.</summary>*/
+		private List<Node> goals;
 		
 		public Pathfinder(
 			Func<Node, Node, Node, float> CalculateDistance, 
@@ -118,6 +120,7 @@
 			this.pathPool = new PathManager<Node>();
 			this.queue = new PriorityQueue<float, Path<Node>>();
 			this.closed = new HashSet<Node>();
+			this.goals = new List<Node>();
 		}
 		
 		/**<summary>Returns the shortest path from the start node to the ending node, if it exists. The path includes both those nodes.</summary>*/
@@ -127,6 +130,67 @@
 			ParameterEnum parameters, 
 			int maxDistance,
 			bool printToLog=false) 
+		{
+			goals.Clear();
+			goals.Add(destination);
+			//The caller already knows where this path ends.
+			Node reached;
+			return Search(start, parameters, maxDistance, out reached);
+		}
+		
+		/**<summary>Returns the shortest path from the start node to whichever destination is cheapest to reach, if any can be reached. The path includes both the start and that destination.</summary>
+		<param name="start">The node to search from. If it is also one of the destinations, the path is just this node.</param>
+		<param name="destinations">The candidates, in any order. They are copied before the search starts.</param>
+		<param name="parameters">The pathfinding parameters, used the same way as in FindPath.</param>
+		<param name="maxDistance">The highest score (cost so far plus estimate) a step may have, same as in FindPath.</param>
+		<param name="reached">The node the path ends at, or null if there is no path.</param>
+		<returns>The path with the start node on top, or null if there are no destinations or none is within reach.</returns>
+		*/
+		public Stack<Node> FindPathToNearest(
+			Node start,
+			IEnumerable<Node> destinations,
+			ParameterEnum parameters,
+			int maxDistance,
+			out Node reached)
+		{
+			// Cleared here and not after the search, so destinations left over from a sequence
+			// that threw halfway can't leak into the next pathfind.
+			goals.Clear();
+			goals.AddRange(destinations);
+			if (goals.Count == 0) {
+				//Nowhere to go, so there's nothing to search for.
+				reached = null;
+				return null;
+			}
+			return Search(start, parameters, maxDistance, out reached);
+		}
+		
+		/**<summary>Whether this node is one of the destinations of the current pathfind.</summary>*/
+		private bool IsGoal(Node node) {
+			foreach (var goal in goals) {
+				if (node.Equals(goal)) { return true; }
+			}
+			return false;
+		}
+		
+		/**<summary>The lowest estimated remaining cost from this node to any destination of the current pathfind. Needs at least one destination.</summary>*/
+		private float EstimateToNearestGoal(Node node) {
+			// The minimum never overestimates the cost to the nearest destination as long as the
+			// individual estimates don't overestimate theirs.
+			float nearest = EstimateToDestination(node, goals[0]);
+			for (int i = 1; i < goals.Count; i++) {
+				float estimate = EstimateToDestination(node, goals[i]);
+				if (estimate < nearest) { nearest = estimate; }
+			}
+			return nearest;
+		}
+		
+		/**<summary>Does the actual searching, from the start node to the cheapest of the current goals. Fill the goals before calling this.</summary>*/
+		private Stack<Node> Search(
+			Node start,
+			ParameterEnum parameters,
+			int maxDistance,
+			out Node reached)
 		{
 			//Container for the final answer.
 			Path<Node> final = null;
@@ -140,7 +204,7 @@
 				Path<Node> path = queue.Dequeue();
 				if (path.previousSteps != null && !closed.Add(path.lastStep)) { continue; }
 				//If we're done, well that's the path we want.
-				if (path.lastStep.Equals(destination)) {
+				if (IsGoal(path.lastStep)) {
 					final = path;
 					break;
 				}
@@ -150,8 +214,8 @@
 						//Yes, the priority queue has floats/IComparable for keys, but we also need the exact cost for later to keep comparing.
 						float stepCost = CalculateDistance(path.previousSteps == null ? default(Node) : path.previousSteps.lastStep, path.lastStep, step);
 						var newPath = pathPool.AddStepToPath(path, step, stepCost);
-						//Include estimate to destination in "score" for sorting.
-						float scoreVal = newPath.totalCost + EstimateToDestination(step, destination);
+						//Include estimate to the nearest destination in "score" for sorting.
+						float scoreVal = newPath.totalCost + EstimateToNearestGoal(step);
 						//Only do this if we haven't been too far already.
 						if (scoreVal <= maxDistance) {
 							queue.Enqueue(scoreVal, newPath);
@@ -161,7 +225,12 @@
 			}
 			//Finish up; BUILD THE PATH BACKWARDS so the first node is the end node.
 			Stack<Node> returnList = null;
-			if (final != null) { returnList = ConvertToStack(final); }
+			reached = null;
+			if (final != null) {
+				returnList = ConvertToStack(final);
+				// Read this before the pool is cleared, since the path gets reused after that.
+				reached = final.lastStep;
+			}
 			//Prep for next search.
 			closed.Clear();
 			pathPool.Clear();
